The email profile detail pane can show state that belongs to a different record. Selecting another profile, or clearing the selection, gives no notice that the SMTP-test and unsaved-changes flags may differ, and the profile left behind can still trigger notices. A profile without a known log type keeps its old id when the default log type was already selected, and a log type id changed on the record itself never reaches the selection. The pane should always reflect the current profile, so that buttons are right and the log type shown is the one saved.

This view model sits between one email profile and the controls that edit it, so its real job is agreement: the flags, the selected log type and the record must all tell the same story. Reading how it reacts when the current record changes, I find four places where that agreement breaks. Three of them share one cause: the code treats a field change on a record as news, but not the arrival of a different record.

The flags come first. IsSmtpTestEnabled and IsAnyDirty are computed from RecordToEdit, so their values are always right when read. Their notices, however, are raised only from RecordToEdit_PropertyChanged, when an SMTP field or a dirty flag changes on a hooked record. RecordToEditChanged hooks the handler, calls Reset and marks the record clean, and raises nothing itself. The save button binds its Enabled state one way to IsAnyDirty, so a missing notice is something a user can see.

Take a first profile with a server address, user name, password and port 25, followed by a second whose server address is empty. The property gives true for the first and false for the second. Under the present lines the switch announces nothing about IsSmtpTestEnabled, so a control bound to it probably stays enabled until someone edits an SMTP field. With the new lines, the switch ends by raising both flags, and the binding reads false straight away.

A cleared record is the sharper form of the same thing. Today RecordToEditChanged returns at once when RecordToEdit is null, so both flags drop to false without a word. The early return is there because the list clears the record before selecting the same row again, and that is still a good reason not to touch the log type selection. It is no reason to stay silent about the flags, so I keep the selection alone and raise the flags in both cases.

Next is the subscription. The present code removes and adds the handler on the new record, which avoids a double subscription when the same record returns, but it never removes it from the record being left. After visiting three profiles, all three are hooked, and a change on any of them raises notices for a pane that shows only one. To unhook the old record I have to remember it, because by the time the change event arrives RecordToEdit already holds the new value. Hence a _trackedRecord field and one method, TrackRecord, that moves the handler.

TrackRecord detaches from whatever it holds, stores its argument and attaches if that is not null. Calling it twice with the same record therefore leaves exactly one subscription, which preserves the guarantee the old remove-then-add pair gave. I prefer this to keeping a set of hooked records or comparing the sender inside the handler: both would leave the stale subscriptions in place and merely hide them.

The order within a switch matters too. I detach first, then run Reset, then SetClean, then attach, then raise. Reset may write a log type id into the record, which can make it dirty for a moment. With the handler attached throughout, as now, that moment can produce a dirty notice followed by a clean one. Attaching afterwards and raising each flag once at the end gives listeners only the settled state, and nothing is lost because the final notices cover anything that happened in between.

The log type has a subtler fault. Reset picks the type matching the record, or else the one flagged IsDefault, and assigns SelectedEmailLogType. The setter writes LogTypeId only when SetValue reports a change. Suppose the list holds ids 1 and 2, with 1 the default. Going from a profile with id 2 to one with id 0 changes the selection to type 1, and the record receives 1. Going from a profile with id 1 to the same profile with id 0 leaves the selection unchanged, so the record keeps 0 while the pane shows type 1.

The outcome therefore depends on which profile was visited before, and that should never decide what gets saved. I could make the setter write even when SetValue returns false, but it is also the target of a two-way dropdown binding, and I would rather keep its rule that an unchanged selection does nothing. The need belongs to Reset, so Reset stores the selection explicitly after assigning it. In the example the record ends with 1 by either route. StoreSelectedLogType writes only when the ids differ, so a matching record is not touched at all.

The opposite direction is missing altogether: the handler ignores LogTypeId. If something other than the dropdown changes it on the record, the pane goes on showing the former type. I add a case for it that looks up the matching type and selects it. When no type has that id, I select nothing rather than the default, because choosing the default would write into the record from inside its own change notification. The setter already tolerates null, and a null selection writes nothing back.

That two-way link needs a guard against going round in circles. When the user picks a type, the setter stores the id, the record probably announces LogTypeId, and the handler arrives back at the selection. SyncSelectedLogType returns at once if the selected type already carries the record's id, so the chain stops there. This relies on the profile announcing LogTypeId as it does its other fields, which still has to be checked; if it does not, the new case is simply never reached and nothing else suffers.

Two smaller gaps belong to the same purpose. By the convention of INotifyPropertyChanged, an empty or null property name means that everything may have changed, yet the present switch matches no case for it; I treat it as a cue to refresh the selection and both flags. Also, OnInitialize adds its change handler only after the lists load, so a record already current at that point would go unobserved. I track it there, but do not call SetClean, since it may legitimately carry unsaved values.

On compatibility, every public member keeps its name and type, and the existing bindings keep working. What a caller can notice is more timely flag notices, silence from records no longer current, a selection that follows LogTypeId, and a default id that now reaches the record consistently. That last write still happens before SetClean during a switch, so merely opening such a profile does not enable saving, as before. I move the descriptive comments along with the behaviour, because several of them describe the old notice rules.

Tests should pin down the switches rather than the helpers. One moves from a complete SMTP profile to an incomplete one and expects an IsSmtpTestEnabled notice with the value false; another clears the record and expects both notices. A third changes a field on the profile left behind and expects silence. For log types, I would reach a profile with id 0 from one with id 1 and from one with id 2, expect 1 and a clean record both times, then set LogTypeId to 2 and to an unknown id, expecting type 2 and then no selection.

@@ -1,9 +1,10 @@
 /*
  * Drives the detail pane for one email profile in a list-maintenance screen. It loads the email
- * log types, keeps the selected log type in step with the record's LogTypeId, and raises change
- * notices for the SMTP-test and dirty flags when the record's fields change. Each time the list's
- * current record changes, the view model rehooks its PropertyChanged handler, reselects the log
- * type and marks the record clean. Once this profile is made default, saving clears the default
+ * log types, keeps the selected log type and the record's LogTypeId in step in both directions,
+ * and raises change notices for the SMTP-test and dirty flags when the record's fields change or
+ * another record is shown. Each time the list's current record changes, the view model moves its
+ * PropertyChanged handler from the old record to the new one, reselects the log type, marks the
+ * record clean and raises both flags. Once this profile is made default, saving clears the default
  * flag on another profile and then leaves edit mode.
  */
 using prironor.Enum;
@@ -25,6 +26,10 @@
         private BindingList<EmailLogTypeDto> _emailLogTypes;
         private EmailLogTypeDto _selectedEmailLogType;
 
+        // The record that RecordToEdit_PropertyChanged is hooked to. RecordToEdit already holds the
+        // new record when its change event arrives, so the old one has to be remembered here.
+        private EmailProfileDto _trackedRecord;
+
         public EmailProfileChildViewModel(VmServicePkg svcPkg, ISendMailService sendMailSvc) : base(svcPkg)
         {
             _sendMailSvc = sendMailSvc;
@@ -32,7 +37,7 @@
 
         /// <summary>
         /// True when either the profile fields or its signature carry unsaved changes;
-        /// RecordToEdit_PropertyChanged raises its change notice.
+        /// its change notice is raised when either flag changes and when the current record changes.
         /// </summary>
         public bool IsAnyDirty => this.RecordToEdit != null
                                   && (this.RecordToEdit.IsDirty || this.RecordToEdit.IsSignatureDirty);
@@ -48,16 +53,11 @@
             get => _selectedEmailLogType;
             set
             {
-                // SetValue returns false when the value did not change, so an unchanged selection
-                // never rewrites LogTypeId.
-                if (!SetValue(ref _selectedEmailLogType, value))
+                // SetValue returns false when the value did not change, so setting the same
+                // selection again does nothing; Reset stores the selection itself.
+                if (SetValue(ref _selectedEmailLogType, value))
                 {
-                    return;
-                }
-
-                if (value != null && this.RecordToEdit is not null)
-                {
-                    this.RecordToEdit.LogTypeId = this.SelectedEmailLogType.LogTypeId;
+                    StoreSelectedLogType();
                 }
             }
         }
@@ -65,6 +65,8 @@
         /// <summary>
         /// A test needs a server, a user name, a password and a positive port. With no record, the
         /// comparison on a null int is false, so the flag is false; a port of 0 also gives false.
+        /// Its change notice is raised when one of these fields changes and when the current record
+        /// changes.
         /// </summary>
         public bool IsSmtpTestEnabled => !string.IsNullOrEmpty(RecordToEdit?.SmtpServerAddress)
             && !string.IsNullOrEmpty(RecordToEdit?.SmtpUserName)
@@ -86,6 +88,11 @@
                 RecordToEditChanged();
             };
 
+            // A record that is already current is followed from here on. It is not marked clean,
+            // because it may carry unsaved values.
+            TrackRecord(this.RecordToEdit);
+            RaiseRecordFlags();
+
             return new Ok();
         }
 
@@ -120,9 +127,12 @@
         {
             // Keeps the record's stored log type; falls back to the log type flagged IsDefault, or
             // null when none is flagged.
-            SelectedEmailLogType = EmailLogTypes.FirstOrDefault(p => this.RecordToEdit is not null
-                                                                     && p.LogTypeId == this.RecordToEdit.LogTypeId)
+            SelectedEmailLogType = FindRecordLogType()
                                    ?? EmailLogTypes.FirstOrDefault(p => p.IsDefault);
+
+            // The fallback may already have been selected for the previous record. The setter then
+            // sees no change, so the id is stored here as well.
+            StoreSelectedLogType();
         }
 
         protected override IResult SetupLists()
@@ -149,29 +159,64 @@
 
         private void RecordToEditChanged()
         {
+            // The old record is let go first, so it can no longer raise notices for this pane.
+            TrackRecord(null);
+
             // The list clears the record before it selects the same row again (as after a delete).
-            if (this.RecordToEdit is null)
-            {
+            // The log type selection is left alone then; only the flags have to follow.
+            if (this.RecordToEdit is not null)
+            {
+                Reset();
+
+                // Reset can write the fallback LogTypeId into the record, so the record is marked
+                // clean afterward and loading it does not count as an edit.
+                this.RecordToEdit?.SetClean();
+
+                // Hooked only now, so the passing dirty state above raises no notices.
+                TrackRecord(this.RecordToEdit);
+            }
+
+            RaiseRecordFlags();
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged handler to the given record, or just removes it when the
+        /// record is null. At most one record is hooked at any time.
+        /// </summary>
+        private void TrackRecord(EmailProfileDto record)
+        {
+            if (_trackedRecord is not null)
+            {
+                _trackedRecord.PropertyChanged -= RecordToEdit_PropertyChanged;
+            }
+
+            _trackedRecord = record;
+
+            if (_trackedRecord is not null)
+            {
+                _trackedRecord.PropertyChanged += RecordToEdit_PropertyChanged;
+            }
+        }
+
+        private void RaiseRecordFlags()
+        {
+            RaisePropertyChanged(nameof(this.IsSmtpTestEnabled));
+            RaisePropertyChanged(nameof(this.IsAnyDirty));
+        }
+
+        private void RecordToEdit_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                SyncSelectedLogType();
+                RaiseRecordFlags();
                 return;
             }
 
-            // Removing before adding keeps exactly one subscription when the same record comes
-            // back.
-            this.RecordToEdit.PropertyChanged -= RecordToEdit_PropertyChanged;
-            this.RecordToEdit.PropertyChanged += RecordToEdit_PropertyChanged;
-
-            Reset();
-
-            // Reset can write the matched LogTypeId into the record through SelectedEmailLogType,
-            // so the record is marked clean afterward and loading it does not count as an edit.
-            this.RecordToEdit?.SetClean();
-        }
-
-        private void RecordToEdit_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Keeps derived flags current: a change to any SMTP field reevaluates
-            // IsSmtpTestEnabled, and either dirty flag reevaluates IsAnyDirty; other properties
-            // are ignored.
+            // Keeps derived state current: a change to any SMTP field reevaluates
+            // IsSmtpTestEnabled, LogTypeId moves the log type selection, and either dirty flag
+            // reevaluates IsAnyDirty; other properties are ignored.
             switch (e.PropertyName)
             {
                 case nameof(this.RecordToEdit.SmtpServerAddress):
@@ -180,6 +225,9 @@
                 case nameof(this.RecordToEdit.SmtpServerPort):
                     RaisePropertyChanged(nameof(this.IsSmtpTestEnabled));
                     break;
+                case nameof(this.RecordToEdit.LogTypeId):
+                    SyncSelectedLogType();
+                    break;
                 case nameof(this.RecordToEdit.IsDirty):
                 case nameof(this.RecordToEdit.IsSignatureDirty):
                     RaisePropertyChanged(nameof(this.IsAnyDirty));
@@ -187,6 +235,40 @@
             }
         }
 
+        private EmailLogTypeDto FindRecordLogType()
+        {
+            return EmailLogTypes.FirstOrDefault(p => this.RecordToEdit is not null
+                                                     && p.LogTypeId == this.RecordToEdit.LogTypeId);
+        }
+
+        private void StoreSelectedLogType()
+        {
+            if (_selectedEmailLogType is null || this.RecordToEdit is null)
+            {
+                return;
+            }
+
+            // A record that already holds the id is not touched.
+            if (this.RecordToEdit.LogTypeId != _selectedEmailLogType.LogTypeId)
+            {
+                this.RecordToEdit.LogTypeId = _selectedEmailLogType.LogTypeId;
+            }
+        }
+
+        private void SyncSelectedLogType()
+        {
+            // Also ends the round trip when the selection itself has just written the id.
+            if (this.RecordToEdit is null
+                || _selectedEmailLogType?.LogTypeId == this.RecordToEdit.LogTypeId)
+            {
+                return;
+            }
+
+            // An id without a log type clears the selection; falling back to the default here would
+            // overwrite the id that was just set.
+            SelectedEmailLogType = FindRecordLogType();
+        }
+
         protected virtual IResult FindAndRemoveOldDefault()
         {
             // Only the first other profile flagged default is cleared and written back through
